Raising a unit's power, a totem's minions or a totem's towers only ever moves one level per call. A unit whose power has fallen several levels behind has to be caught up by repeating the same request, and the caller is never told whether a request achieved anything. Let a caller ask for several levels at once in all three cases. Each level must keep its own price, XP and notifications, and the climb should stop where the player can no longer pay or reaches the limit. Report how many levels were gained. Existing calls must behave as they do now.

LevelUpPowerup, LevelUpMinions and LevelUpTowers share one shape. Each looks up the upgrade, returns if powerup_cost is not affordable, returns if the unit's level is not above the thing being raised, then subtracts the cost, grants the same cost as XP, moves one level and fires a trigger. All three return void. A caller gets at most one level per call, and a refused call looks exactly like a successful one.

That is awkward because the gate itself allows a gap of any size. It only asks that unit.level be greater than power_level, or than the minion's or tower's level. A unit at level 6 with power_level 3 is three steps behind, and closing that gap today takes three separate calls, with the caller re-reading the profile to find out whether each one did anything.

What I want is a count on the three existing methods and a count back. An optional last parameter, levels, defaulting to 1, leaves the three-argument calls in the hero power screen compiling as they are. Those calls are plain statements for LevelUpMinions and LevelUpPowerup, so turning void into int does not disturb them either: the result is simply ignored.

Inside, I keep the existing body of each method as a private step that returns bool: false at the two early exits, true once the trigger has fired. The names are RaisePowerup, RaiseMinions and RaiseTowers. The public method becomes a short loop that runs the step while fewer than levels have been gained and the step still succeeds, then returns the number gained. The step's checks and their order stay put, so a single level does the same work as before.

The other way would be to work out a total price for the whole climb, check it once and charge it once. I don't want that. The price is probably tied to the current power_level through FindUpgrade, so a total would have to gather a different record for each level and add the costs together. It would also collapse several level changes into one spend and one trigger, and quests that count level changes would probably see fewer of them. Looking the upgrade up again at the start of every step avoids both problems.

Because every level is settled on its own, the climb can stop partway. If the player asks for three levels and can pay for two, two are bought and the method returns 2. I prefer that to all-or-nothing: it matches what repeating today's call gives, and nothing has to be rolled back because no step spends before both of its checks pass. The returned count tells the caller about the shortfall.

Take the unit at level 6 with power_level 3 and plenty of currency. Today one call to LevelUpPowerup leaves it at 4 and returns nothing. With levels set to 5, the steps move it to 4, 5 and 6; the fourth step finds 6 <= 6 and refuses, so the method returns 3 and only three costs are spent. With levels left out, it moves to 4 exactly as now and the method returns 1.

Take a totem at level 4 whose minion is at level 2, with enough currency for a single step. Today the call raises the minion to 3 and sets the totem's power_level to 3. Asking for 2 does the same on the first step; the second step fails the affordability check, so the minion stays at 3 and the result is 1. If the totem were also at level 2, the first step would stop at 2 <= 2, nothing would be spent and the result would be 0.

A very large count is safe to pass as a way of saying "as far as it goes". Each successful step raises the compared level by one while unit.level is not touched by the step, so the gate closes after a finite number of turns. Zero or a negative count never enters the loop and returns 0. I leave such values as a harmless no-op instead of throwing, since these methods already decline quietly when a request cannot be met.

The minion and tower versions keep their small difference in how the totem's own power_level moves: RaiseMinions copies the minion's level onto it, RaiseTowers increments it. That matters more now that steps follow each other directly, because the next lookup probably depends on that value. Both update it before the step returns, so a following step starts from the state a separate call would have found. The remark on the tower step that compares it with the minion version has to point at the minion step, since that is where the gate lives.

One thing I leave alone is an unknown unit name. The step reads upgrade.powerup_cost straight after the lookup, so if FindUpgrade gives back null the call fails there today and will fail in the same way afterwards. Hiding that behind a result of 0 would change what a caller with a wrong name experiences, and it has nothing to do with asking for several levels.

Tests should pin the default first: omitting levels gives one level, one spend and a result of 1, or 0 with an untouched profile when either check refuses. Then, for all three methods, a request larger than the gap should stop exactly at the unit's level, and a request larger than the budget should stop after the last affordable step with the right currency left. The costs in the fixture should differ from level to level, so that a price reused from the first step is caught. It is also worth checking that three gained levels produce three rounds of the level trigger and the same XP as three single calls.

@@ -273,22 +273,38 @@
         }
 
         /// <summary>
+        /// Raises power_level by up to the given number of levels and returns how many were gained.
+        /// Every level is checked, paid for and announced on its own, so the climb stops at the
+        /// first one that is unaffordable or would pass the unit's level.
+        /// </summary>
+        public static int LevelUpPowerup(string unitName, PlayerProfileData profile, MetaContentParser metacontent, int levels = 1)
+        {
+            var raised = 0;
+            while (raised < levels && RaisePowerup(unitName, profile, metacontent))
+            {
+                ++raised;
+            }
+            return raised;
+        }
+
+        /// <summary>
         /// Requires an affordable powerup_cost and power_level below level. It spends the cost,
         /// grants the same cost as XP, raises power_level by one and fires the power trigger.
-        /// </summary>
-        public static void LevelUpPowerup(string unitName, PlayerProfileData profile, MetaContentParser metacontent)
+        /// Returns false, with nothing spent, when a requirement is not met.
+        /// </summary>
+        private static bool RaisePowerup(string unitName, PlayerProfileData profile, MetaContentParser metacontent)
         {
             var upgrade = FindUpgrade(unitName, profile, metacontent);
 
             if (!Profile.Have(upgrade.powerup_cost, profile))
             {
-                return;
+                return false;
             }
 
             var unit = FindUnit(unitName, profile);
             if (unit.level <= unit.power_level)
             {
-                return;
+                return false;
             }
 
             Profile.Subtract(upgrade.powerup_cost, profile, metacontent, "Spend_Upgrade_Powerup_" + unitName);
@@ -296,20 +312,36 @@
             ++unit.power_level;
 
             OnTriggerLevelUpPower(unit, profile, metacontent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a totem's minion by up to the given number of levels and returns how many were
+        /// gained. It stops at the first level that is unaffordable or would pass the totem's level.
+        /// </summary>
+        public static int LevelUpMinions(string totemName, PlayerProfileData profile, MetaContentParser metacontent, int levels = 1)
+        {
+            var raised = 0;
+            while (raised < levels && RaiseMinions(totemName, profile, metacontent))
+            {
+                ++raised;
+            }
+            return raised;
         }
 
         /// <summary>
         /// For a totem. The gate is the totem's level staying above its minion's level. The minion
         /// is raised by one and the totem's power_level is set to match it, so power_level tracks
-        /// the minion.
-        /// </summary>
-        public static void LevelUpMinions(string totemName, PlayerProfileData profile, MetaContentParser metacontent)
+        /// the minion. Returns false, with nothing spent, when the level cannot be raised.
+        /// </summary>
+        private static bool RaiseMinions(string totemName, PlayerProfileData profile, MetaContentParser metacontent)
         {
             var upgrade = FindUpgrade(totemName, profile, metacontent);
 
             if (!Profile.Have(upgrade.powerup_cost, profile))
             {
-                return;
+                return false;
             }
 
             var unit = FindUnit(totemName, profile);
@@ -320,7 +352,7 @@
             var minion = FindUnit(minionName, profile, true);
             if (unit.level <= minion.level)
             {
-                return;
+                return false;
             }
 
             Profile.Subtract(upgrade.powerup_cost, profile, metacontent, "Spend_Upgrade_Minions_" + totemName);
@@ -332,19 +364,34 @@
             // level, not the totem's.
             OnTriggerLevelUpUnit(minion, profile, metacontent);
 
+            return true;
         }
         
         /// <summary>
-        /// Same gate as LevelUpMinions but against the tower. Here power_level is incremented
+        /// Raises a totem's tower by up to the given number of levels and returns how many were
+        /// gained. It stops at the first level that is unaffordable or would pass the totem's level.
+        /// </summary>
+        public static int LevelUpTowers(string totemName, PlayerProfileData profile, MetaContentParser metacontent, int levels = 1)
+        {
+            var raised = 0;
+            while (raised < levels && RaiseTowers(totemName, profile, metacontent))
+            {
+                ++raised;
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Same gate as RaiseMinions but against the tower. Here power_level is incremented
         /// rather than copied from the tower level.
         /// </summary>
-        public static void LevelUpTowers(string totemName, PlayerProfileData profile, MetaContentParser metacontent)
+        private static bool RaiseTowers(string totemName, PlayerProfileData profile, MetaContentParser metacontent)
         {
             var upgrade = FindUpgrade(totemName, profile, metacontent);
 
             if (!Profile.Have(upgrade.powerup_cost, profile))
             {
-                return;
+                return false;
             }
 
             var unit = FindUnit(totemName, profile);
@@ -355,7 +402,7 @@
             var tower = FindUnit(towerName, profile, true);
             if (unit.level <= tower.level)
             {
-                return;
+                return false;
             }
 
             Profile.Subtract(upgrade.powerup_cost, profile, metacontent, "Spend_Upgrade_Towers_" + totemName);
@@ -365,6 +412,7 @@
 
             OnTriggerLevelUpUnit(tower, profile, metacontent);
 
+            return true;
         }
 
         /// <summary>
